Currency requests can get each other's answers. If a balance check is still waiting and the game asks for a spend, or for a second balance, the first caller never hears back and the newer caller receives the first answer. A spend can then look successful before it is settled, and its real result, even a failure, is lost. Each request should get its own result, in the order the requests were made, even if a later one goes out a little later. A request that never gets answered must not block the following ones for good; its caller may stay unanswered, as today.

The present code keeps a single field, m_onCurrency, for whichever currency request came last. Both GetCurrency and SpendCurrency write their callback into it and then call the SDK straight away. Nothing stops a second call while the first is still out, and the comment in GetCurrency even says that an earlier request's answer goes to the newer callback. That is the defect: the code admits it cannot tell whose answer it is holding, and hands it over anyway.

The other half of the cause is in the subscriptions. The balance response and the spend response both lead to OnCurrencyResponse, and the two failure events both lead to OnCurrencyFailure. The handlers receive a currency name and a balance, or only an error text, and none of that identifies a request. By the time AnswerCurrency runs, even the kind of request is gone, although the SDK did report it through separate events.

A concrete case shows the harm. Say the balance is 500, a caller runs GetCurrency with callback A, and before the answer arrives another caller runs SpendCurrency with 200 and callback B. Today m_onCurrency holds B when the balance answer comes in, so B is called with 500 and a null error. That reads as a finished spend. A is never called. When the spend answer of 300 arrives, the field is already null and the result vanishes.

The failing variant is worse. If that same spend is refused, B has already been told 500 with a null error, and the later error text finds no callback to go to. Whoever started the spend would probably hand out the item on the strength of the first call. The shop code does call GetCurrency with a callback taking an amount and an error, so a balance request being out while the player acts is a realistic situation.

The smallest idea is one callback field for balance and another for spend. It repairs the mixed case, but two balance requests or two spends in a row still overwrite each other. A queue of callbacks per kind, with every request sent at once, goes further but relies on answers of one kind arriving in the order of the calls. I have no basis for that assumption, and for two spends a swapped success and failure is exactly the mistake I want to remove.

So I let only one currency request be out at a time. RequestCurrency puts each request into m_currencyWaiting and, if m_currencySent is null, sends it immediately. A lone request therefore reaches the SDK within the same call, just as it does now. Anything requested while one is out waits its turn, and the answer that arrives belongs to the request in m_currencySent. The public signatures stay as they are, so callers need no change.

Run the example again under the new lines. The balance request goes out, and the spend of 200 waits. The answer of 500 matches the balance request, so the spend is sent and A is called with 500 and null. The spend answer of 300 then goes to B with null. If the spend is refused instead, B gets 0 and the error text. Both callers hear exactly once, and each hears about its own request.

Serialising brings one new danger: an answer that never comes would hold back everything behind it. Today a lost answer only costs that one callback, because the next call still goes to the SDK. An answer can be lost at least while the component is disabled, since the events are unsubscribed in OnDisable. I don't want to trade a wrong answer for a shop that goes silent until restart, so a stuck request has to give way eventually.

Update handles that with CURRENCY_TIMEOUT, set to 30 seconds. It only acts when a request is out and another is waiting behind it. A request with nobody behind it can wait as long as it likes, which matches the current behaviour and avoids giving up on a slow answer for no benefit. I use Time.realtimeSinceStartup rather than scaled game time, because a paused game should not stretch the wait.

When a request is given up, its callback is dropped and not called with an error. For a spend, the outcome is unknown at that point, and reporting a failure could be false if the SDK did take the currency. Silence is also what an overwritten or unanswered caller gets today. The requests behind it then go out in order.

The timeout is also why I want separate handlers per kind. Suppose a balance request goes out at second 10 and a spend is queued at second 12. With no answer, Update sends the spend at about second 40. If the old balance answer turns up at 41, AnswerCurrency sees that it is not a spend answer and ignores it, so the spend still waits for its own. A late answer of the same kind can still be mistaken for the next one, since nothing in it tells them apart; with 30 seconds of grace I accept that.

Order inside AnswerCurrency matters. I take the callback, clear m_currencySent, send the next request and only then invoke the callback. If a callback throws, the following request is already on its way. If a callback starts a new request, it joins the end of the queue instead of replacing someone else's. In SendNextCurrency the request is stored before the SDK is called, so an answer delivered during that call would still find its request.

Some comments have to follow the behaviour. The one about overwriting goes away with the overwriting, and the remark in OnEnable about shared handlers becomes false. The header gains a sentence on why currency requests are sent one after another. The OnDisable removals must name the same new handlers as OnEnable, otherwise a disabled manager would keep receiving static events. The queue type needs System.Collections.Generic.

Tests should pin the mixed case first: balance then spend, with the spend not sent until the balance is answered, and each callback called once with its own values. Two balances in a row and a refused spend are worth covering too, as is a request started from inside a callback. For the timeout, an unanswered request with another behind it should give way after 30 seconds, a lone one should stay, and a late answer of the other kind should reach nobody.

@@ -3,11 +3,13 @@
  * tracking, virtual currency balance and spend, and the offerwall. SDK results arrive through
  * static events that are subscribed while the component is enabled. Each result goes to the single
  * callback stored by the request that started it. Callbacks are one-shot and are cleared before
- * being invoked.
+ * being invoked. Currency results do not say which request they answer, so currency requests are
+ * sent one after another.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using TapjoyUnity;
 
@@ -64,8 +66,22 @@
 
 		TJPlacement		m_offerwall			= null;
 		Action			m_onOfferwallClose	= null;
-		// One currency request (balance or spend) is answered at a time: (balance, error).
-		Action<int, string> m_onCurrency	= null;
+
+		// One balance or spend request; the callback takes (balance, error).
+		class CurrencyRequest
+		{
+			public bool					isSpend;
+			public int					amount;
+			public float				sentTime;
+			public Action<int, string>	callback;
+		}
+
+		// Seconds after which an unanswered currency request stops holding up those behind it.
+		const float CURRENCY_TIMEOUT		= 30f;
+
+		// Only one currency request is out at a time; the others wait in the order they were made.
+		CurrencyRequest			m_currencySent		= null;
+		Queue<CurrencyRequest>	m_currencyWaiting	= new Queue<CurrencyRequest>();
 
 		void	Awake()
 		{
@@ -78,12 +94,12 @@
 		void	OnEnable()
 		{
 			// The events are static, so subscribing here and removing in OnDisable keeps a
-			// disabled or destroyed manager from receiving them; balance and spend share the same
-			// handlers.
-			Tapjoy.OnGetCurrencyBalanceResponse			+= OnCurrencyResponse;
-			Tapjoy.OnGetCurrencyBalanceResponseFailure	+= OnCurrencyFailure;
-			Tapjoy.OnSpendCurrencyResponse				+= OnCurrencyResponse;
-			Tapjoy.OnSpendCurrencyResponseFailure		+= OnCurrencyFailure;
+			// disabled or destroyed manager from receiving them; balance and spend have their own
+			// handlers, so an answer is only taken by a request of its kind.
+			Tapjoy.OnGetCurrencyBalanceResponse			+= OnBalanceResponse;
+			Tapjoy.OnGetCurrencyBalanceResponseFailure	+= OnBalanceFailure;
+			Tapjoy.OnSpendCurrencyResponse				+= OnSpendResponse;
+			Tapjoy.OnSpendCurrencyResponseFailure		+= OnSpendFailure;
 			TJPlacement.OnRequestFailure				+= OnOfferwallRequestFailure;
 			TJPlacement.OnContentReady					+= OnOfferwallReady;
 			TJPlacement.OnContentDismiss				+= OnOfferwallDismiss;
@@ -91,10 +107,10 @@
 
 		void	OnDisable()
 		{
-			Tapjoy.OnGetCurrencyBalanceResponse			-= OnCurrencyResponse;
-			Tapjoy.OnGetCurrencyBalanceResponseFailure	-= OnCurrencyFailure;
-			Tapjoy.OnSpendCurrencyResponse				-= OnCurrencyResponse;
-			Tapjoy.OnSpendCurrencyResponseFailure		-= OnCurrencyFailure;
+			Tapjoy.OnGetCurrencyBalanceResponse			-= OnBalanceResponse;
+			Tapjoy.OnGetCurrencyBalanceResponseFailure	-= OnBalanceFailure;
+			Tapjoy.OnSpendCurrencyResponse				-= OnSpendResponse;
+			Tapjoy.OnSpendCurrencyResponseFailure		-= OnSpendFailure;
 			TJPlacement.OnRequestFailure				-= OnOfferwallRequestFailure;
 			TJPlacement.OnContentReady					-= OnOfferwallReady;
 			TJPlacement.OnContentDismiss				-= OnOfferwallDismiss;
@@ -130,16 +146,12 @@
 
 		public void		GetCurrency( Action<int, string> _callback )
 		{
-			// A new request overwrites any callback still waiting, so an earlier request's answer
-			// goes to the newer callback.
-			m_onCurrency	= _callback;
-			Tapjoy.GetCurrencyBalance();
+			RequestCurrency( false, 0, _callback );
 		}
 
 		public void		SpendCurrency( int _amount, Action<int, string> _callback )
 		{
-			m_onCurrency	= _callback;
-			Tapjoy.SpendCurrency( _amount );
+			RequestCurrency( true, _amount, _callback );
 		}
 
 		public void		ShowOfferwall( Action _onClose )
@@ -152,23 +164,79 @@
 			m_offerwall.RequestContent();
 		}
 
-		void	OnCurrencyResponse( string _currencyName, int _balance )
-		{
-			AnswerCurrency( _balance, null );
-		}
-
-		void	OnCurrencyFailure( string _error )
-		{
-			// Failures report a balance of 0 with the error text; successes pass a null error.
-			AnswerCurrency( 0, _error );
-		}
-
-		void	AnswerCurrency( int _balance, string _error )
-		{
-			Action<int, string> callback	= m_onCurrency;
-			// Cleared before invoking, so a callback that starts a new request keeps its new
-			// callback.
-			m_onCurrency					= null;
+		void	RequestCurrency( bool _isSpend, int _amount, Action<int, string> _callback )
+		{
+			CurrencyRequest request	= new CurrencyRequest();
+			request.isSpend			= _isSpend;
+			request.amount			= _amount;
+			request.callback		= _callback;
+			m_currencyWaiting.Enqueue( request );
+
+			if( m_currencySent == null )
+				SendNextCurrency();
+		}
+
+		void	SendNextCurrency()
+		{
+			if( m_currencyWaiting.Count == 0 )
+				return;
+
+			// Stored before the SDK call, so an answer given during the call finds its request.
+			m_currencySent			= m_currencyWaiting.Dequeue();
+			m_currencySent.sentTime	= Time.realtimeSinceStartup;
+
+			if( m_currencySent.isSpend )
+				Tapjoy.SpendCurrency( m_currencySent.amount );
+			else
+				Tapjoy.GetCurrencyBalance();
+		}
+
+		void	Update()
+		{
+			// A request is only given up when another one waits behind it.
+			if( m_currencySent == null || m_currencyWaiting.Count == 0 )
+				return;
+
+			if( Time.realtimeSinceStartup - m_currencySent.sentTime < CURRENCY_TIMEOUT )
+				return;
+
+			// The callback is dropped without an error, because a spend may still have succeeded.
+			m_currencySent	= null;
+			SendNextCurrency();
+		}
+
+		// Failures report a balance of 0 with the error text; successes pass a null error.
+		void	OnBalanceResponse( string _currencyName, int _balance )
+		{
+			AnswerCurrency( false, _balance, null );
+		}
+
+		void	OnBalanceFailure( string _error )
+		{
+			AnswerCurrency( false, 0, _error );
+		}
+
+		void	OnSpendResponse( string _currencyName, int _balance )
+		{
+			AnswerCurrency( true, _balance, null );
+		}
+
+		void	OnSpendFailure( string _error )
+		{
+			AnswerCurrency( true, 0, _error );
+		}
+
+		void	AnswerCurrency( bool _isSpend, int _balance, string _error )
+		{
+			// An answer of the other kind belongs to a request that was already given up.
+			if( m_currencySent == null || m_currencySent.isSpend != _isSpend )
+				return;
+
+			Action<int, string> callback	= m_currencySent.callback;
+			// Cleared and followed by the next request before invoking, so a callback that throws
+			// does not hold up the requests behind it.
+			m_currencySent					= null;
+			SendNextCurrency();
 
 			if( callback != null )
 				callback( _balance, _error );
